Accepting an applicant, removing a member and transferring the leadership each spell out the same request by hand, differing only in the command number. The matching rule that finds the user again when the reply arrives is also written twice, once for faction members and once for applicants. The user_id convention therefore lives in five places that must agree, and a slip in one would send or match the wrong user. Please bring it together so it is stated once for sending and once for matching. Requests, results and public methods must stay exactly as they are.

Three request methods, OnAcceptApply, OnForceOutFamily and OnChangeLeader, have bodies that are identical except for one number. Each creates an ASObject, stores userId under "user_id" and pushes it on mModule with command 30, 8 or 9. On the way back, GetMember walks MyFamilyData.members and compares member.user_id with Convert.ToInt32(request["user_id"]), and the loop over ApplyList makes the very same comparison inline.

None of this is wrong today. The awkward part is that the two halves depend on each other: the lookup only works because the sender used that key and a value that converts to an int. The key is typed out five times as a string, so the compiler cannot notice if one copy drifts. A misspelt key in a sender would still compile, and the fault would only appear at run time, when the server handles the request or the reply is matched.

I want one private method that sends a command for a user and one private predicate that recognises that user in a request, placed next to each other just above GetMember. PushForUser takes the command number and the id and does what the three bodies do now. IsRequestedUser takes a member and the request and returns the comparison. The three request methods become a single call each, keeping their names and int parameter, and both loops ask the predicate.

The obvious alternative for the second half is to let GetMember take the collection to search, so that the applicant loop could use it as well. I prefer not to. ApplyList is a ListCollection, while MyFamilyData.members is probably a typed list, and a shared parameter type would rest on what ListCollection implements. The applicant loop also removes the row it has found and adds it to the members. A predicate shares the rule that really is duplicated and leaves both loops, and what they do with a match, in place. I also considered a sender that takes any key and value, but that would leave the "user_id" string in every caller, which is the very repetition I want gone.

Take OnForceOutFamily(4021). At present it builds an object holding user_id 4021 and pushes it on mModule with command 8. Afterwards it calls PushForUser(8, 4021), which builds the same object and pushes it with the same two numbers. OnAcceptApply(4021) gives command 30 and OnChangeLeader(4021) gives command 9, again with the same single field. The id is still boxed from an int, so the payload keeps its type.

For matching, suppose the request carries 4021 and the loop meets members with ids 17 and 4021. The present condition is false for the first and true for the second, and the predicate gives the same two answers because it evaluates the same expression with the same conversion. If no id matches, GetMember still runs through its loop without returning a member from it, and the applicant loop moves nobody. The conversion still happens per row, so an empty collection still never touches the request.

The place change is the one member command I leave alone. The controller hands OnChangeFamilyPlace a ready-made object, which probably carries a type beside the user, so a sender with only a user id does not suit it. Its reply can go on using GetMember, whose signature does not change. The summary on GetMember does need a touch: it describes the Convert.ToInt32 step, which now belongs to the predicate, so that remark moves there and the promise of null for no match stays. One assumption deserves a compile check: PushMessage is given literal command numbers today and will now receive an int variable. Since mModule is passed the same way, its command parameter is probably an int too.

A test should pin down the wire side first: each of the three methods pushes exactly one message, with commands 30, 8 and 9 respectively and user_id as the only key. On the reply side, it should cover a matching applicant moving to the members, an unknown id moving nobody, and a member lookup that picks the right row among several.

@@ -147,14 +147,34 @@
     }
 
     /// <summary>
-    /// Finds the own faction's member whose user_id matches the one sent in the request, converting
-    /// the boxed request value with Convert.ToInt32. Returns null when no member matches.
+    /// Pushes a command whose only argument is the user it acts on. IsRequestedUser reads the same
+    /// field back from the request when the reply arrives.
+    /// </summary>
+    private void PushForUser(int command, int userId)
+    {
+        ASObject request = new ASObject();
+        request["user_id"] = userId;
+        mSocket.PushMessage(mModule, command, request);
+    }
+
+    /// <summary>
+    /// Tells whether member is the user named by the request's user_id. The request holds the value
+    /// boxed, so it is converted with Convert.ToInt32 before the comparison.
+    /// </summary>
+    private static bool IsRequestedUser(FamilyMemberInfoValue member, ASObject request)
+    {
+        return member.user_id == Convert.ToInt32(request["user_id"]);
+    }
+
+    /// <summary>
+    /// Finds the own faction's member whose user_id matches the one sent in the request. Returns
+    /// null when no member matches.
     /// </summary>
     private FamilyMemberInfoValue GetMember(ASObject request)
     {
         foreach (FamilyMemberInfoValue member in MyFamilyData.members)
         {
-            if (member.user_id == Convert.ToInt32(request["user_id"]))
+            if (IsRequestedUser(member, request))
             {
                 return member;
             }
@@ -351,9 +371,7 @@
 
     public void OnAcceptApply(int userId)
     {
-        ASObject request = new ASObject();
-        request["user_id"] = userId;
-        mSocket.PushMessage(mModule, 30, request);
+        PushForUser(30, userId);
     }
 
     // The applicant leaves the applications and joins the members.
@@ -366,7 +384,7 @@
             // nothing moves, but Update_flag is still raised with the count.
             foreach (FamilyMemberInfoValue member in ApplyList)
             {
-                if (member.user_id == Convert.ToInt32(request["user_id"]))
+                if (IsRequestedUser(member, request))
                 {
                     ApplyList.Remove(member);
                     MyFamilyData.members.Add(member);
@@ -394,9 +412,7 @@
 
     public void OnForceOutFamily(int userId)
     {
-        ASObject request = new ASObject();
-        request["user_id"] = userId;
-        mSocket.PushMessage(mModule, 8, request);
+        PushForUser(8, userId);
     }
 
     private void ForceOutCallback(ASObject response, ASObject request)
@@ -412,9 +428,7 @@
 
     public void OnChangeLeader(int userId)
     {
-        ASObject request = new ASObject();
-        request["user_id"] = userId;
-        mSocket.PushMessage(mModule, 9, request);
+        PushForUser(9, userId);
     }
 
     private void ChangeLeaderCallback(ASObject response, ASObject request)
